Every color picked through the "Custom" dialog is inserted into the list as a new "Custom <number>" entry, and nothing ever removes these. In a drawing session where the user tries many colors, the drop-down keeps growing and the named colors get buried among stale one-off entries. I want a way to cap how many of these picked colors the list keeps, dropping the oldest first but never the one currently selected. By default nothing should change: every picked color stays unless a limit is set, and lowering the limit should shrink an already long list right away.

When `SetCurrentColor` gets a color that no entry holds and `isAdd` is true, it builds a `KeyValuePair` keyed "Custom " plus `ToArgb()` and inserts it at `Items.Count - 1`, just before the final "Custom" entry, then selects it. The dialog path in `OnSelectedIndexChanged` calls `SetCurrentColor(this.cdlColorDefine.Color, true)`, so every OK from the dialog with a new color adds one entry. Nothing in the class removes entries, so the count only grows.

I'll add a public `MaxCustomColors` property backed by a private `maxCustomColors` field that defaults to 0, and 0 means no limit. With the default, a caller that never sets the property keeps today's behaviour exactly. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. After storing the value, the setter trims at once, so lowering the cap on a list that is already long takes effect without waiting for the next pick.

The trimming lives in one private helper, `TrimCustomColors`, called from the setter and from the `isAdd` branch of `SetCurrentColor` right after the new entry is selected. I call it there, not after `ColorChanged` is raised, so on the dialog path any handler already sees the final list. Added entries are recognised by a key that starts with "Custom " with the trailing space. That matches the "Custom " + number keys the class builds and leaves out the plain "Custom" entry that opens the dialog. The named defaults like "Red" or "ByLayer" never match. An entry a caller inserts itself under a "Custom ..." name would also count. I accept that because it follows the naming the class already uses.

Oldest first falls out of how entries are placed. Each one goes in just before the last item, so among the "Custom " entries a lower index means an older one. The helper walks from index 0 and removes matching entries until the count is within the cap. It skips the currently selected item, compared with `Equals` against the boxed `SelectedItem`. That way, trimming after a pick never throws away the color just chosen, and a cap of 1 leaves only that color.

Removing items from a ComboBox can shift or touch the selection and raise `OnSelectedIndexChanged`. If that ran normally it could fire `ColorChanged` or even reach the dialog branch. So the helper saves `isHandleSelectIndexChanged`, sets it false, and puts the selected item back after removal. Then it restores the saved value instead of forcing true. This matters because the helper can run from inside `OnSelectedIndexChanged`, where the flag is already false, and that method sets it back to true itself after the dialog returns. `_color` is not touched, since the selected color survives.

I considered capping inside the insert itself, by refusing to add once the limit is reached. That would reject exactly the color the user just chose, which is the opposite of what is wanted. I also considered a fixed limit. But some callers may want to keep every color, so an opt-in property with an unlimited default fits better.

Here is an example. With `MaxCustomColors` at 2, suppose the user picks RGB 0,128,255, then 10,20,30, then 200,100,50 through the dialog. Today the list ends with three entries: "Custom -16744193", then the other two, then "Custom". With the cap, the third pick inserts its entry and the trim then drops "Custom -16744193", leaving the two newest before "Custom", with 200,100,50 selected. Setting `MaxCustomColors` to 1 afterwards removes the 10,20,30 entry at once and keeps the selected one.

A test should check several things. With the default 0, entries still accumulate. With a cap, the oldest entries go first and the selected entry always survives, even when it is the oldest. Trimming raises no `ColorChanged` and leaves `Color` as it was. Setting a negative value throws. The plain "Custom" entry, "ByLayer" and the named colors are never removed.

@@ -22,6 +22,10 @@
         /// raise a second event or open the dialog.
         /// </summary>
         private bool isHandleSelectIndexChanged = true;
+        /// <summary>
+        /// Largest number of added "Custom ..." entries kept in the list; 0 keeps them all.
+        /// </summary>
+        private int maxCustomColors = 0;
         public event EventHandler<EventArgs> ColorChanged;
 
         private Color _color;
@@ -44,6 +48,23 @@
                 // Requires a selection; with none, the unboxing cast of a null SelectedItem
                 // throws.
                 return ((KeyValuePair<string, Color>)this.SelectedItem).Key == "ByLayer";
+            }
+        }
+        /// <summary>
+        /// Caps how many colors picked through the dialog stay in the list; the oldest entries
+        /// that are not selected are dropped first. 0, the default, keeps every entry.
+        /// </summary>
+        public int MaxCustomColors
+        {
+            get { return maxCustomColors; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxCustomColors cannot be negative.");
+                }
+                maxCustomColors = value;
+                TrimCustomColors();
             }
         }
         public ToolStripCADColorComboBox()
@@ -116,6 +137,9 @@
                 KeyValuePair<string, Color> newItem = new KeyValuePair<string, Color>("Custom " + color.ToArgb().ToString(), color);
                 Items.Insert(Items.Count - 1, newItem);
                 this.SelectedItem = newItem;
+                // Drops the oldest added entries beyond MaxCustomColors; the new one is selected
+                // and therefore kept.
+                TrimCustomColors();
                 // This test runs after SelectedItem is set; if that selection already updated
                 // _color through OnSelectedIndexChanged, the event is not raised a second time.
                 bool colorIsChanged = this.Color != newItem.Value;
@@ -130,6 +154,45 @@
                 // An unmatched color clears the selection and leaves _color untouched.
                 this.SelectedIndex = -1;
             }
+        }
+
+        private void TrimCustomColors()
+        {
+            if (maxCustomColors <= 0)
+            {
+                return;
+            }
+            bool previousHandle = this.isHandleSelectIndexChanged;
+            this.isHandleSelectIndexChanged = false;
+            object selected = this.SelectedItem;
+            int customCount = 0;
+            foreach (KeyValuePair<string, Color> pair in Items)
+            {
+                if (pair.Key.StartsWith("Custom ", StringComparison.Ordinal))
+                {
+                    customCount++;
+                }
+            }
+            // Added entries are inserted before the last one, so a lower index is an older entry.
+            int i = 0;
+            while (i < Items.Count && customCount > maxCustomColors)
+            {
+                KeyValuePair<string, Color> pair = (KeyValuePair<string, Color>)Items[i];
+                if (pair.Key.StartsWith("Custom ", StringComparison.Ordinal) && !pair.Equals(selected))
+                {
+                    Items.RemoveAt(i);
+                    customCount--;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            if (selected != null)
+            {
+                this.SelectedItem = selected;
+            }
+            this.isHandleSelectIndexChanged = previousHandle;
         }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
